The quick-dial pop-up can only be used with the mouse. After typing a number, pressing Enter does nothing because the key filter swallows it, and Escape does not dismiss the window either. Someone who has just typed a number has to reach for the mouse to click a button or click elsewhere to get rid of the pop-up. Enter in the number box should place a normal voice call, the same as the voice call button. Escape should close the pop-up without calling. Blank input should behave as it does for the buttons today.

The number box has one keyboard hook today, `txtPhoneNum_KeyPress`. It lets digits, the punctuation `+ - ( ) . /`, space and backspace through, and marks every other character as handled. Enter arrives there as '\r' and Escape as '\u001b'. Neither is on the list, so both are dropped. Nothing else reacts to them in the click or load handlers. Calls can only start through the three button handlers, and the form only goes away through a button or through losing activation.

Here is a concrete case. The user types "0123 456" and presses Enter. KeyPress sets `Handled` for '\r', the text stays "0123 456", no communication starts and the pop-up stays open. Pressing Escape has the same empty result.

I want Enter to start the voice call that `btnCall` starts, with `CtVoIPCall` and the untrimmed text. I want Escape to hide the form. Voice is the natural default because `btnCall` is the plain call button and the other two are variants. The three click handlers are copies of one another and differ only in the communication type. Rather than write a fourth copy for Enter, I am folding the shared body into one private helper, `startCommunicationAndHide`, that takes a `TelriRia.CommunicationType`. Each click handler then becomes one call, and the Enter path uses the same helper. The blank-input rule therefore lives in one place: a whitespace-only box starts nothing but still hides. The existing comment about the untrimmed text moves with that code. The comments in the video and phone handlers saying they are the same flow again no longer describe anything, so they go.

I am handling the keys in a `KeyDown` handler on `txtPhoneNum`, not in KeyPress. KeyDown gives me `Keys.Enter` and `Keys.Escape` as key codes, and I can check `e.Modifiers`. Setting `SuppressKeyPress` also keeps the character from reaching KeyPress and the text box, so a single-line box does not beep. The filter in KeyPress stays exactly as it is, and only its comment gains a sentence saying Enter and Escape are taken earlier. I subscribe in `MELMEFENNewNumberDialFrom_Load` next to the existing `Deactivate` subscription, since that is where this form already wires handlers by hand. That keeps the designer file untouched.

The form's `AcceptButton` property is the obvious alternative, pointed at `btnCall`. It only covers Enter. Escape would need `CancelButton`, and there is no cancel button to point it at. It would also spread the keyboard behaviour between the designer and this file. If the designer does set an AcceptButton, dialog-key processing would probably consume Enter before KeyDown is raised. The helper would then not run twice, so the two do not conflict. `btnCall.PerformClick()` would also work for Enter. Calling the helper directly and checking the button's state in the open makes the rule easier to read where it lives.

That check is one edge case. If `btnCall` is disabled or hidden, perhaps because voice calling is unavailable, Enter should not get round that. So Enter only starts the call when `btnCall.Enabled && btnCall.Visible`. The key is suppressed either way, which matches today's outcome of Enter doing nothing. Modifiers are another edge case. I only react to a bare Enter, `e.Modifiers == Keys.None`. Shift+Enter or Ctrl+Enter keep today's behaviour, which is to fall through to KeyPress and be filtered out. Escape hides regardless of modifiers, since dismissing has no side effect. Hiding deactivates the window, so the existing `Deactivate` handler probably closes the form afterwards, the same as after a button click.

Under the new lines, "0123 456" followed by Enter calls `startCommunicationAndHide(CtVoIPCall)`. That passes "0123 456" to `startCommunication` and hides the form. "   " followed by Enter trims to length 0, so nothing starts and the form hides, exactly what clicking `btnCall` does with that text. Escape with any text hides the form and starts nothing. The buttons keep their current results, because each one passes the same communication type to the same body as before.

The header comment at the top describes what the form responds to, so it gains a sentence about Enter and Escape. Nothing public changes. The constructor, `setCurrentCultureInfo`, `updateResource` and `makeShortIFRequired` keep their signatures. The creator of the dialog keeps calling the parameterless constructor.

A test should pin down the following. A bare Enter with a non-blank number starts exactly one `CtVoIPCall` with the untrimmed text and hides the form. Enter with whitespace only starts nothing and still hides. Enter with `btnCall` disabled starts nothing and leaves the form visible. Escape hides without starting anything. Shift+Enter neither calls nor inserts a character. Digits and the allowed punctuation are still accepted, and letters are still rejected by the KeyPress filter.

@@ -3,8 +3,9 @@
  * through BTBCIMClient's API. The constructor first sets the thread culture from Outlook's UI
  * language, then builds the controls, then adds tooltips and shortens long button labels. A key
  * filter limits what can be typed. Each call button starts a communication only for non-blank
- * input and then hides the form. On load the form places itself near the mouse cursor, and it
- * closes when it loses activation.
+ * input and then hides the form. In the number box, Enter does the same as the voice call button
+ * and Escape hides the form without calling. On load the form places itself near the mouse
+ * cursor, and it closes when it loses activation.
  */
 using System.Windows.Forms;
 
@@ -122,41 +123,40 @@
         private void MELMEFENNewNumberDialFrom_Load(object sender, System.EventArgs e)
         {
             Deactivate += new System.EventHandler(this.MELMEFENNewNumberDialFrom_Deactivate);
+            // Enter and Escape in the number box are handled before the KeyPress filter sees them.
+            txtPhoneNum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPhoneNum_KeyDown);
             // Puts the form's top-left corner 50 pixels left of and 125 pixels above the cursor.
             Left = Cursor.Position.X - (50);
             Top = Cursor.Position.Y - 125;
         }
 
-        private void btnCall_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Starts a communication of the given type for the typed number and then hides the form.
+        /// Shared by the call buttons and the Enter key.
+        /// </summary>
+        private void startCommunicationAndHide(TelriRia.CommunicationType communicationType)
         {
             // Whitespace-only input starts nothing, but the form still hides. The untrimmed text
             // is what gets passed.
-            if(txtPhoneNum.Text.Trim().Length > 0)
+            if (txtPhoneNum.Text.Trim().Length > 0)
             {
-                BTBCIMClient.getGetMELMEFENApi().startCommunication(TelriRia.CommunicationType.CtVoIPCall, txtPhoneNum.Text);
+                BTBCIMClient.getGetMELMEFENApi().startCommunication(communicationType, txtPhoneNum.Text);
             }
             Hide();
             Invalidate();
         }
+
+        private void btnCall_Click(object sender, System.EventArgs e)
+        {
+            startCommunicationAndHide(TelriRia.CommunicationType.CtVoIPCall);
+        }
         private void btnCallFromPhone_Click(object sender, System.EventArgs e)
         {
-            // Same flow as btnCall_Click, differing only in the communication type.
-            if (txtPhoneNum.Text.Trim().Length > 0)
-            {
-                BTBCIMClient.getGetMELMEFENApi().startCommunication(TelriRia.CommunicationType.CtXsiCall, txtPhoneNum.Text);
-            }
-            Hide();
-            Invalidate();
+            startCommunicationAndHide(TelriRia.CommunicationType.CtXsiCall);
         }
         private void btnVideo_Click(object sender, System.EventArgs e)
         {
-            // Same flow again, requesting a video call.
-            if (txtPhoneNum.Text.Trim().Length > 0)
-            {
-                BTBCIMClient.getGetMELMEFENApi().startCommunication(TelriRia.CommunicationType.CtVideoCall, txtPhoneNum.Text);
-            }
-            Hide();
-            Invalidate();
+            startCommunicationAndHide(TelriRia.CommunicationType.CtVideoCall);
         }
 
         private void txtPhoneNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -164,7 +164,8 @@
             int num = 0;
             // int.TryParse on a single character succeeds only for the digits 0-9. Those, the
             // listed punctuation and backspace pass through; any other key is marked handled so it
-            // never reaches the text box.
+            // never reaches the text box. Enter and Escape are taken in txtPhoneNum_KeyDown first
+            // and suppressed there, so only modified Enter presses still arrive here.
             if (!(int.TryParse(e.KeyChar.ToString(), out num) || e.KeyChar == '+' ||  e.KeyChar == '-' || e.KeyChar == ' ' || e.KeyChar == '(' || e.KeyChar == ')'
                 || e.KeyChar == '.' || e.KeyChar == '/' || e.KeyChar == '\b')
             )
@@ -172,5 +173,25 @@
                 e.Handled = true;
             }
         }
+
+        private void txtPhoneNum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // A bare Enter places a voice call, the same as btnCall, but only while that button is
+            // usable. Escape hides the form without calling. Both keys are suppressed so they
+            // never reach KeyPress or the text box.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                if (btnCall.Enabled && btnCall.Visible)
+                {
+                    startCommunicationAndHide(TelriRia.CommunicationType.CtVoIPCall);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Hide();
+            }
+        }
     }
 }
